When an import has no partnership and no repository is found for its scope, the repository editor lookup returns an empty list, although the specification already names an editor. The same gap exists when the reader names an editor that is not known. With a partnership, the specification's editor is already used. Callers should be able to ask for that editor in the other two cases too, so that a first import into an empty farm has something to start from. If the reader named an unknown editor, the user must still confirm the choice. Callers who do not ask keep today's results, and failed lookups never yield a substitute editor.

IdentifyRepositoryEditor always receives a Specification, and that object carries a RepositoryEditorId. Today the id is only used in one situation: a partnership was given, the lookups succeeded, and no repository editor was gathered. Then the result holds exactly that one id and NeedUserValidation is false. The other two ways through the method never look at it.

The first of those is the lookup without a partnership. Its comment says outright that there is no fallback to the specification editor, and the code below it assigns a new empty list when nothing was gathered. The second is the lookup by the name the reader supplies. When that name matches no editor, neither RepositoryEditorIds nor NeedUserValidation is assigned, so both keep whatever the result object was created with. In both situations the caller gets a successful result with no usable editor, even though it handed over a specification that names one.

An empty answer is not wrong in itself. A caller may well treat it as a sign that nothing is set up yet, and the boar and delivery import modules both call this method today. I therefore don't want to change what they receive. The substitute has to be something a caller asks for, which points to an optional argument that is off by default. Placed last in the signature, it leaves every existing call compiling with its current meaning. Assemblies compiled against the old signature do need a rebuild, which probably happens anyway as these modules belong to the same product.

The alternative is to leave the method alone and let each caller put in specification.RepositoryEditorId when the list is empty. That spreads a rule this method already owns for partnerships, and it loses information: from the outside, an empty list after an unknown editor name probably looks much like an empty list from a farm without repositories. As I argue below, those two should not be treated alike, so the decision belongs where the difference is still known.

For the lookup without a partnership, take a specification whose editor id is 4 and a farm with no repositories. The present lines give an empty list and NeedUserValidation false. With the new argument left out, the new lines give the same. With useSpecificationEditorAsFallback set to true, they give a list holding 4 and NeedUserValidation false, which matches what the partnership route gives in the equivalent situation. If editors 3 and 7 were gathered, the result is those two ids with NeedUserValidation true, whatever the argument says, because the substitute only applies to an empty set.

Failure needs care here. The assignment after the gathering in this branch is not guarded by a success check, unlike the partnership one, so it also runs when a load has failed. If I only tested for an empty set, a failed load would come back as an error together with editor 4, as though the farm had been examined and found empty. So the fallback id is only supplied when result.IsSuccess holds. On failure the branch still writes whatever was gathered, exactly as it does at present.

The named lookup is a different matter. There the imported data has said which editor it belongs to, and the system doesn't know that editor. Using the specification's editor silently would contradict the data. Offering it is still useful, so with the argument on, the result holds the specification's id with NeedUserValidation true. For an unknown name and specification editor 4, that means a list with 4 and a request for confirmation, where the present lines leave both properties untouched. This is the one case where a single id comes with NeedUserValidation set, so I spell it out in the method's documentation; a caller that opts in must not read the flag as meaning several candidates.

A name that does match keeps its present result: the id of the editor that was found, and no validation. A lookup that fails also stays as it is, since the new branch requires result.IsSuccess just as the existing one does. Only the successful lookup with a null Value can reach it.

With the scope branch gaining a fallback, it and the partnership branch do the same job: turn a set of ids into a list, set the flag when there is more than one, and use a substitute when the set is empty and one is available. I prefer to have that once, in a small private static SetRepositoryEditorIds with a nullable fallback id. The partnership branch always passes the specification's id, and the scope branch passes it only on request. When the set is empty and the fallback is null, ToList gives an empty list and Count > 1 is false, the same two values the scope branch assigns explicitly today.

The helper adds the fallback id to the set it is given. That is harmless, because both sets are local to their branch and neither is used after the call. The named branch doesn't go through the helper, since its flag follows a different rule and forcing it in would need another parameter for a single caller.

Several comments stop being true and have to move with the code. The statement that the scope branch has no fallback must go, and the one on the unmatched name needs its exception. The overview at the top of the file should mention the option too, because it describes where the editor lookup gets its answer. The new method documentation also states that a format without repository kinds still yields an empty list, so nobody expects the argument to override that.

Tests should pin down the default first: without the argument, an empty scope gives an empty list and no validation. With it, the same scope gives the specification's id, and a scope with two editors still gives both with validation. An unknown reader name should give the specification's id with validation required, and a known one its own id without. The last case worth fixing is a failing repository load with the argument on, which must return the error and no substitute id. The partnership cases should be checked as well, as their assignment now runs through the shared helper.

@@ -5,7 +5,8 @@
  * fill ahead of use. IdentifyDataExchangeFormat narrows the cached formats by the caller's
  * criteria and returns the first one whose reader accepts the stream. That format and reader are
  * the inputs IdentifyRepositoryEditor takes, and the editor lookup draws on
- * PartnershipDataProvider and RepositoryDataProvider.
+ * PartnershipDataProvider and RepositoryDataProvider. On request, that lookup falls back to the
+ * specification's own editor when it finds none; for a partnership it always does.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,18 @@
 			DataExchangeFormatCache.PreloadAsync();
 		}
 
-		public BusinessResult<DataExchangeRepositoryEditorIdentifyResult> IdentifyRepositoryEditor(string countryCode, DataExchangeFormat format, IDataExchangeReader reader, Specification specification, Guid? partnershipId = null, Guid? farmGroupId = null, Guid? farmId = null, Guid? productionUnitId = null)
+		/// <summary>
+		/// Identifies the repository editors that apply to the given format and reader.
+		/// </summary>
+		/// <remarks>
+		/// With useSpecificationEditorAsFallback, the editor of the specification is returned when
+		/// the lookup succeeds but finds no editor. If the reader named an editor that is not
+		/// known, NeedUserValidation is then true although only one id is returned, because the
+		/// specification's editor differs from what the reader asked for.
+		/// Without it, only the lookup by partnership falls back to the specification.
+		/// A format without repository kinds gets an empty list in either case.
+		/// </remarks>
+		public BusinessResult<DataExchangeRepositoryEditorIdentifyResult> IdentifyRepositoryEditor(string countryCode, DataExchangeFormat format, IDataExchangeReader reader, Specification specification, Guid? partnershipId = null, Guid? farmGroupId = null, Guid? farmId = null, Guid? productionUnitId = null, bool useSpecificationEditorAsFallback = false)
 		{
 			if (reader == null)
 			{
@@ -115,19 +127,9 @@
 					}
 					if (result.IsSuccess)
 					{
-						if (repositoryEditorIds.IsNullOrEmpty() == false)
-						{
-							result.Value.RepositoryEditorIds = repositoryEditorIds.ToList();
-							result.Value.NeedUserValidation = repositoryEditorIds.Count > 1;
-						}
-						else
-						{
-							// When the partnership yields no matching repository, the
-							// specification's own editor is used, so this branch returns exactly
-							// one id.
-							result.Value.RepositoryEditorIds = new List<int> { specification.RepositoryEditorId };
-							result.Value.NeedUserValidation = false;
-						}
+						// When the partnership yields no matching repository, the specification's
+						// own editor is used, whether or not the caller asked for the fallback.
+						SetRepositoryEditorIds(result.Value, repositoryEditorIds, specification.RepositoryEditorId);
 					}
 				}
 				else
@@ -146,30 +148,35 @@
 							repositoryEditorIds.Add(repository.EditorId);
 						}
 					}
-					// This branch has no fallback to the specification editor: when no
-					// repositories are found, the list is empty.
-					if (repositoryEditorIds.IsNullOrEmpty())
-					{
-						result.Value.RepositoryEditorIds = new List<int>();
-						result.Value.NeedUserValidation = false;
-					}
-					else
-					{
-						result.Value.RepositoryEditorIds = repositoryEditorIds.ToList();
-						result.Value.NeedUserValidation = repositoryEditorIds.Count > 1;
-					}
+					// This branch falls back to the specification editor only on request: otherwise
+					// the list is empty when no repositories are found. After a failed load the
+					// fallback is left out, since it is not known whether repositories exist.
+					int? fallbackEditorId = null;
+					if (useSpecificationEditorAsFallback && result.IsSuccess)
+					{
+						fallbackEditorId = specification.RepositoryEditorId;
+					}
+					SetRepositoryEditorIds(result.Value, repositoryEditorIds, fallbackEditorId);
 				}
 			}
 			else
 			{
 				BusinessResult<RepositoryEditor> resultImportRepositoryEditor = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositoryEditor(reader.RepositoryEditorName);
 				result.Merge(resultImportRepositoryEditor);
-				// When the name matches no editor, RepositoryEditorIds and NeedUserValidation keep
-				// the values the result object was created with.
+				// When the name matches no editor and the caller did not ask for the fallback,
+				// RepositoryEditorIds and NeedUserValidation keep the values the result object was
+				// created with.
 				if (result.IsSuccess && resultImportRepositoryEditor.Value != null)
 				{
 					result.Value.RepositoryEditorIds = new List<int> { resultImportRepositoryEditor.Value.Id };
 					result.Value.NeedUserValidation = false;
+				}
+				else if (result.IsSuccess && useSpecificationEditorAsFallback)
+				{
+					// The reader asked for another editor than the specification's, so the user
+					// has to confirm the substitute.
+					result.Value.RepositoryEditorIds = new List<int> { specification.RepositoryEditorId };
+					result.Value.NeedUserValidation = true;
 				}
 			}
 			return result;
@@ -250,5 +257,23 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Writes the gathered editor ids to the result. The fallback id, if there is one, is used
+		/// only when no editor was gathered. The user has to choose when several ids remain.
+		/// </summary>
+		private static void SetRepositoryEditorIds(DataExchangeRepositoryEditorIdentifyResult identifyResult, HashSet<int> repositoryEditorIds, int? fallbackEditorId)
+		{
+			if (repositoryEditorIds.Count == 0 && fallbackEditorId.HasValue)
+			{
+				repositoryEditorIds.Add(fallbackEditorId.Value);
+			}
+			identifyResult.RepositoryEditorIds = repositoryEditorIds.ToList();
+			identifyResult.NeedUserValidation = repositoryEditorIds.Count > 1;
+		}
+
+		#endregion
 	}
 }
